With random generation on, the track can place the same piece option several times in a row, which looks monotonous. Level designers should be able to opt in to random tracks that never pick the same option twice running. Existing levels must keep today's behaviour by default.

When PiecesOptions has more than one entry, the random branch draws pieceIndex from the whole array with UnityEngine.Random.Range(0, PiecesOptions.Length). Each draw is independent, because nothing records which option was placed before. With three options, and option 1 just placed, the next draw returns 0, 1 or 2 with equal chance, so one time in three the player sees the same piece again. With two options the chance is one in two.

I want a public bool, AvoidRepeatedPieces, that is false by default, plus a private lastPlacedIndex that starts at -1. When the option is on and lastPlacedIndex is a valid index, I draw from one value fewer and shift any result at or above lastPlacedIndex up by one. With three options and lastPlacedIndex at 1, the draw is Range(0, 2): a result of 0 stays 0, and a result of 1 becomes 2. Both remaining options are equally likely. Redrawing until the index differs would give the same distribution, but it needs an inner loop with no fixed number of draws. Turning GeneratePiecesRandomly off also prevents repeats when there are several options, but it makes the order predictable.

I set lastPlacedIndex next to TotalPiecesGenerated++, after the new piece has joined currentPiecesInternal. A pick that fails to be placed therefore does not count as the previous piece, and pieces chosen sequentially are remembered too if the mode is switched during play. The check against PiecesOptions.Length covers an array that has been replaced by a shorter one. A single option still repeats, because the random branch only draws when there is more than one. The comparison is by index, so the same prefab in two slots can still appear twice running, and the field comment should say that the rule concerns options.

With the option off, the upper bound is still PiecesOptions.Length and no shift happens, so the draw is the same as today. LevelUpdate keeps calling AdvanceLevelPiece as before. A test should turn the option on with two distinguishable options, advance many times and check that the generated pieces alternate. Another should use one option and check that the track still fills.

@@ -31,8 +31,17 @@
     /// Counts only the pieces that were instantiated and placed, not the StartPieces.
     /// </summary>
     public int                TotalPiecesGenerated;
+    /// <summary>
+    /// When set, random generation never picks the same PiecesOptions entry twice in a row. It has
+    /// no effect with a single option.
+    /// </summary>
+    public bool               AvoidRepeatedPieces = false;
 
     private LinkedList<GameObject>  currentPiecesInternal;
+    /// <summary>
+    /// PiecesOptions index of the last generated piece that was placed, or -1 before the first one.
+    /// </summary>
+    private int                     lastPlacedIndex = -1;
     /// <summary>
     /// Starts at -1 so that the first sequential pick becomes index 0.
     /// </summary>
@@ -136,9 +145,16 @@
                 // option to use only one level piece as well as random selection
                 if (PiecesOptions.Length > 1)
                 {
+                    bool skipLast = AvoidRepeatedPieces && lastPlacedIndex >= 0 && lastPlacedIndex < PiecesOptions.Length;
                     // The upper bound is exclusive, so every option index from 0 to Length - 1 can
-                    // be chosen.
-                    pieceIndex = UnityEngine.Random.Range(0, PiecesOptions.Length);
+                    // be chosen. When the last option is skipped, there is one choice fewer.
+                    int choices = skipLast ? PiecesOptions.Length - 1 : PiecesOptions.Length;
+                    pieceIndex = UnityEngine.Random.Range(0, choices);
+                    // shift past the last option, so that the others stay equally likely
+                    if (skipLast && pieceIndex >= lastPlacedIndex)
+                    {
+                        pieceIndex++;
+                    }
                 }
             }
             else // generate pieces sequentially
@@ -188,6 +204,7 @@
                         // add the new object piece to our list of current level pieces                  
                         currentPiecesInternal.AddLast(newPiece);
                         TotalPiecesGenerated++;
+                        lastPlacedIndex = pieceIndex;
                     }
                     else
                     {
